The test that runs ShowWidget against a host without theme entries writes a temporary data file and deletes it only as its very last statement. Whenever ShowWidget or one of the colour checks fails, that file is left behind in the temp folder on every run. The data file should be cleaned up however the test ends, like the forms and cultures already are.

The fixture restores shared state in Dispose: it disposes every open FrmMain and the host window, and it puts back the thread's culture and UI culture. The no-theme test keeps its own resource outside that scheme. It calls Path.GetTempFileName, writes "{}" into it, calls the ShowWidget helper, makes two assertions, and only then calls File.Delete. Each of those middle steps can throw. The helper throws if Single finds no FrmMain or more than one, if the view is not visible, or if the reply text does not match. The test's own assertions on DefaultThemeColor and BackColor can fail too. Any of these skips the final File.Delete.

Take a run where the host ignores the empty data and keeps its own theme. DefaultThemeColor is then "#336699" rather than the expected "#9EC0CC". Assert.Equal throws, and a file of two bytes holding "{}" stays in the temp directory. Repeated runs on a build agent pile these files up. When the same test passes, the file is deleted as it is now. The fix keeps the passing case the same and also cleans up on every failing path.

A try/finally inside the test would work, but it wraps the whole body in another level and has to be repeated in any future test that feeds the host its own data. The fixture already owns the cleanup for this test class, and xUnit calls Dispose after every test whether it passes or fails. So I keep the path in a field, have a small helper create the temp file, write the JSON and record the path before anything else can fail, and let Dispose delete it. Because GetTempFileName creates the file at once, recording the path straight away also covers a failure in WriteAllText. File.Delete does not throw for a path that is already gone. Tests that never write host data leave the field null, so Dispose skips the delete for them.

In Dispose the delete comes last, after the cultures are restored. An unexpected IO error there then cannot stop the thread's cultures from being put back, which would spill into the next test in the "Host" collection. The forms are also disposed before the file is removed. Whatever the plugin may still hold open on the data is released first.

The assertions themselves stay exactly as they are, and the comment explaining why "{}" yields the LogoObjects defaults stays next to the call that now builds the file. Nothing outside this fixture uses these members. The new helper is private and the test's name is unchanged.

@@ -30,6 +30,10 @@
         private readonly CultureInfo _uiCulture = Thread.CurrentThread.CurrentUICulture;
         private readonly Form _hostWindow = new Form();
         private readonly AppInit _plugin = new AppInit();
+        /// <summary>
+        /// Host data file written by a test; Dispose deletes it even when the test fails.
+        /// </summary>
+        private string _dataFile;
 
         public void Dispose()
         {
@@ -38,6 +42,18 @@
             _hostWindow.Dispose();
             Thread.CurrentThread.CurrentCulture = _culture;
             Thread.CurrentThread.CurrentUICulture = _uiCulture;
+            if (_dataFile != null)
+                File.Delete(_dataFile);
+        }
+
+        /// <summary>
+        /// Writes the host data to a temporary file that Dispose deletes afterwards.
+        /// </summary>
+        private string WriteHostData(string json)
+        {
+            _dataFile = Path.GetTempFileName();
+            File.WriteAllText(_dataFile, json);
+            return _dataFile;
         }
 
         private FrmMain ShowWidget(LogoPluginHost host)
@@ -68,15 +84,11 @@
         [Fact]
         public void ShowWidget_keeps_the_LogoObjects_colours_when_the_host_has_no_theme()
         {
-            var dataFile = Path.GetTempFileName();
             // "{}" gives no theme entries, so the LogoObjects default colours are used.
-            File.WriteAllText(dataFile, "{}");
-
-            var view = ShowWidget(new LogoPluginHost(dataFile));
+            var view = ShowWidget(new LogoPluginHost(WriteHostData("{}")));
 
             Assert.Equal("#9EC0CC", LogoBaseForm.DefaultThemeColor);
             Assert.Equal(ColorTranslator.FromHtml("#B1D7E6"), view.BackColor);
-            File.Delete(dataFile);
         }
 
         [Fact]
